The forge panel has a fixed number of requirement slots. When an item needs more things than there are slots, the extra ones are silently left out, so a player can believe everything is in hand while a requirement is never shown. Let the panel show all of them in turn: a full set of slots for about three seconds, then the next entries, then back to the start. A newly arrived requirement list should begin from its first entry. The interval should be adjustable in the inspector, with zero turning rotation off. Items that fit should look as they do now.

UpdateReq walks the requirement views and gives view i the entry viewModel.reqs[i], hiding any view whose index is at or past the count. The loop is bounded by reqViews.Length, so nothing ever looks at an entry past that length. The comment above the method even says so: such entries get no view. The panel gives no other hint in that method that something was dropped, which makes the omission easy to miss for the player and for whoever adds an item with a long list.

Take four views and six requirements. Today the views show entries 0 to 3, and entries 4 and 5 never appear, however long the panel stays open. With two requirements, views 0 and 1 are filled and views 2 and 3 are hidden, which is correct and has to stay that way. The gap is therefore only in the case where the count exceeds the number of views.

One way out is more slots, but that only moves the limit and needs a layout change in the prefab. Another is a label saying how many entries are left over, but that still does not tell the player what they are, and it needs a new object wired up in the prefab. Showing the entries in pages on the existing views needs neither. It reuses the same UpdateContent call that already refills a view when reqs changes, so the views are not asked to do anything new in kind.

I keep an offset, reqOffset, and have UpdateReq show entry reqOffset + i in view i. With an offset of 0 that is exactly the present mapping. For the six-entry example, the first page is entries 0 to 3. Moving on sets the offset to 4, so views 0 and 1 show entries 4 and 5 and views 2 and 3 are hidden. The next step would make it 8, which is not below 6, so it returns to 0 and all four views come back.

The turning belongs in Update, which already performs the delayed first fill. That first fill stays as it is in timing: on the first Update the flag is set and the first page goes up. Only on later frames does the else branch compare the clock with the time the next page is due. I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime, because a menu should keep turning even if the game sets the time scale to zero while it is open.

I would rather not read viewModel.reqs on every frame, since I do not know how costly that property is. So Update checks the clock first, and the count is read only when a page is due. ShowNextReqPage sets the next due time before anything else and then returns if everything fits. A list of four entries or fewer on four views costs one count check per interval, and its views are not refilled.

A change of reqs needs its own handling. If the binding kept calling UpdateReq directly, a player on the second page with offset 4 who switches to an item with three requirements would see every view hidden, because index 4 is already past the count. Binding reqs to ShowFirstReqPage resets the offset to 0 and restarts the interval before filling the views. The cost is that any notification on reqs, even one for the same item, goes back to the first page. Trying to preserve the page would mean deciding whether two lists belong to the same item, and restarting is the more predictable behaviour.

The interval is a serialized float, reqPageSeconds, starting at 3. A prefab saved before the field existed picks up that initial value, so rotation works without touching the asset. Zero or a negative value makes the condition in Update false, which leaves the first page up permanently and so gives today's display. No public member changes, and PanelForgeVM refers to this class only by its type in an attribute, so it is unaffected.

The last page can be shorter than the others and then leaves some slots empty. I accept that over padding it with entries from the previous page, since repeated icons could be read as separate requirements. If the list length is an exact multiple of the view count, say eight entries on four views, the offsets are 0 and 4, and 8 wraps to 0, so no empty page appears in between. Three comments also have to follow the new behaviour: the file header, the one on reqUpdated and the one on UpdateReq.

A test should pin down the mapping at the edges: counts below, equal to and just above the number of views, plus an exact multiple. It should check that a change of reqs during the second page shows entry 0 again and grants a full interval, and that an interval of 0 never leaves the first page. In the running game it is worth checking that ThingIconView probably copes with being switched off on a short page and refilled straight after being switched on, though the present method already does the same when a longer list follows a shorter one.

@@ -3,7 +3,8 @@
  * buttons and visibility to PanelForgeVM, and each hierarchy button passes its own index to
  * ChangeHeirarchy. UpdateHierarchy refreshes the hierarchy icons and selection, then rebuilds the
  * fleet-location wrap list. UpdateReq fills the requirement icons once on the first Update and
- * again whenever reqs changes.
+ * again whenever reqs changes. When reqs has more entries than there are requirement views,
+ * Update turns through them one page at a time.
  */
 using UnityEngine;
 using System;
@@ -46,10 +47,24 @@
 		[SerializeField]
 		private UILabel lblRobMessage;
 		/// <summary>
-		/// Set on the first Update so the requirement views are filled from there only once; later
-		/// refreshes come through the reqs binding.
+		/// Set on the first Update so the initial fill of the requirement views happens only once;
+		/// later refreshes come through the reqs binding and the page turning in Update.
 		/// </summary>
 		bool reqUpdated = false;
+		/// <summary>
+		/// Seconds each page of requirements stays up when they do not all fit; 0 or less keeps
+		/// the first page up.
+		/// </summary>
+		[SerializeField]
+		private float reqPageSeconds = 3f;
+		/// <summary>
+		/// Index in reqs of the entry shown by the first requirement view.
+		/// </summary>
+		int reqOffset = 0;
+		/// <summary>
+		/// Time.realtimeSinceStartup at which the next page is due.
+		/// </summary>
+		float nextReqPageTime = 0f;
 		
 		public new ViewModel.PanelForgeVM viewModel
 		{
@@ -81,7 +96,7 @@
 			
 			this.Bind(sptIcon, viewModel, vm => vm.icon);
 			this.Bind(viewModel, vm => vm.cfgThingHierarchy, UpdateHierarchy);
-			this.Bind(viewModel, vm => vm.reqs, UpdateReq);
+			this.Bind(viewModel, vm => vm.reqs, ShowFirstReqPage);
 			this.Bind(objForge, viewModel, vm=>vm.forge);
 			this.Bind(objRob, viewModel, vm=>vm.rob);
 			base.Bind(btnTabForge, viewModel.TabForge);
@@ -145,22 +160,57 @@
 			if(reqUpdated == false)
 			{
 				reqUpdated = true;
-				UpdateReq();
-			}
-		}
-		
-		/// <summary>
-		/// Shows one requirement view per entry in reqs and hides the rest; entries beyond
-		/// reqViews.Length get no view.
+				ShowFirstReqPage();
+			}
+			else if(reqPageSeconds > 0f && Time.realtimeSinceStartup >= nextReqPageTime)
+			{
+				ShowNextReqPage();
+			}
+		}
+		
+		/// <summary>
+		/// Goes back to the first page of requirements and gives it a full interval.
+		/// </summary>
+		private void ShowFirstReqPage()
+		{
+			reqOffset = 0;
+			nextReqPageTime = Time.realtimeSinceStartup + reqPageSeconds;
+			UpdateReq();
+		}
+		
+		/// <summary>
+		/// Turns to the next page of requirements, wrapping to the first after the last. Does
+		/// nothing but restart the interval when all entries fit on one page.
+		/// </summary>
+		private void ShowNextReqPage()
+		{
+			nextReqPageTime = Time.realtimeSinceStartup + reqPageSeconds;
+			if(viewModel.reqs.Count <= reqViews.Length)
+			{
+				return;
+			}
+			
+			reqOffset += reqViews.Length;
+			if(reqOffset >= viewModel.reqs.Count)
+			{
+				reqOffset = 0;
+			}
+			UpdateReq();
+		}
+		
+		/// <summary>
+		/// Shows one requirement view per entry in reqs, starting at reqOffset, and hides the
+		/// views left over.
 		/// </summary>
 		private void UpdateReq()
 		{
 			for(int i = 0; i < reqViews.Length; i++)
 			{
-				if(i < viewModel.reqs.Count)
+				int reqIndex = reqOffset + i;
+				if(reqIndex < viewModel.reqs.Count)
 				{
 					reqViews[i].gameObject.SetActive(true);
-					reqViews[i].viewModel.UpdateContent(viewModel.reqs[i]);
+					reqViews[i].viewModel.UpdateContent(viewModel.reqs[reqIndex]);
 				}
 				else
 				{
